Saving the instrument settings accepts text that is not a number in the chamber stability settings and the channel limits. The running values then silently become 0, so a mistyped temperature deviation turns into a tolerance of zero with no warning. A save should refuse such entries, tell the operator which settings are wrong, and leave both the running values and the stored file as they were.

SaveData has one check before it goes on to publish and write: an instrument in use must have a port. Whatever is typed into the chamber and channel boxes goes past that check unexamined. The summary on UpdatePubData spells out the result: each TryParse writes 0 into its target when the text does not parse, so a deviation of "abc" replaces the earlier value with 0. The operator gets no hint that the value in force differs from the text in the box.

I want the refusal in SaveData, right after the port check and before the try block. That keeps the promise already made for a missing port: false comes back, nothing is published and the file is left unchanged. Putting the refusal inside UpdatePubData would be worse, because by then some fields may already have been assigned, and that method is a void publisher with no way to report back. Restricting the keys the boxes accept would not help with pasted text or with an empty box either.

The check has to use the same parse as the publishing step, otherwise the two could disagree about what counts as a number. The delay, the check count and the interval are whole numbers, while the deviation and the four channel limits are floats. Take a delay of "2.5": today it does not parse as an int, so it is published as 0; with the check it is refused, and the message marks that setting as 整数 so the operator can see why a perfectly good decimal is turned away. A deviation of "abc" is likewise refused and named, where today it becomes 0. A deviation of "0.5" parses as a float under the usual point-decimal culture and goes through as before.

An empty box is refused too, which is a deliberate difference: today it quietly means 0, and someone who wants 0 can type it. I check only that the text parses, not its sign or whether a lower limit lies below its upper one, since that would be a separate rule about sensible ranges. All bad entries are gathered into one message, in the same way the port check collects its names, so the operator does not have to fix them one save at a time. The channel limits are checked whether or not automatic switching is on, because they are published in either case. The summaries of SaveData and UpdatePubData need to mention the new refusal.

Callers already have to deal with a false result, so the signature stays. One existing test loads, sets the count to 16 and expects the save to succeed; that should still hold, provided the loaded defaults are all numeric, which they probably are. A new test should put "abc" in the deviation and "2.5" in the delay, expect false, and confirm that the published values and the file are untouched. The message box blocks, so such a test needs some way to dismiss it.

@@ -143,8 +143,9 @@
         }
 
         /// <summary>
-        /// Returns false, with a message box, when a port is missing or the write fails; on a
-        /// missing port nothing is published and the file is left unchanged.
+        /// Returns false, with a message box, when a port is missing, a chamber or channel box does
+        /// not hold a valid number, or the write fails; in the first two cases nothing is published
+        /// and the file is left unchanged.
         /// </summary>
         public bool SaveData(string prjPath)
         {
@@ -161,6 +162,13 @@
             if (missing != "")
             {
                 MessageBox.Show("请选择串口:" + missing);
+                return false;
+            }
+            // Text that does not parse would be published as 0, so it is refused here.
+            string badNumbers = GetBadNumbers();
+            if (badNumbers != "")
+            {
+                MessageBox.Show("请输入有效数值:" + badNumbers);
                 return false;
             }
 
@@ -279,8 +287,30 @@
         }
 
         /// <summary>
+        /// Names the chamber and channel boxes whose text does not parse, or "" when all are valid.
+        /// The types parsed here must match those in UpdatePubData.
+        /// </summary>
+        private string GetBadNumbers()
+        {
+            string bad = "";
+            int n;
+            float f;
+            if (!int.TryParse(devTempBoxDelay.Text, out n)) bad += " 温箱稳定时间(整数)";
+            if (!int.TryParse(devTempBoxCheckNum.Text, out n)) bad += " 温箱稳定次数(整数)";
+            if (!int.TryParse(devTempBoxInterval.Text, out n)) bad += " 温箱检测间隔(整数)";
+            if (!float.TryParse(devTempBoxDeviation.Text, out f)) bad += " 温箱允许偏差";
+            if (!float.TryParse(devChALRV.Text, out f)) bad += " 通道A下限";
+            if (!float.TryParse(devChAURV.Text, out f)) bad += " 通道A上限";
+            if (!float.TryParse(devChBLRV.Text, out f)) bad += " 通道B下限";
+            if (!float.TryParse(devChBURV.Text, out f)) bad += " 通道B上限";
+            return bad;
+        }
+
+        /// <summary>
         /// Each TryParse writes 0 into its target when the text does not parse; for example, a
-        /// deviation of "abc" sets tempBoxDeviation to 0, replacing the earlier value.
+        /// deviation of "abc" sets tempBoxDeviation to 0, replacing the earlier value. SaveData
+        /// refuses such text in the chamber and channel boxes first, so there it can only come
+        /// from a loaded file.
         /// </summary>
         private void UpdatePubData()
         {
